In the error statistics display, a low-side breach of the tolerance can go unnoticed. The minimum is never marked as out of range, however far below the tolerance it lies. If the tolerance is tighter below zero than above it, the maximum absolute value can stay unmarked too, since its sign is gone by the time it is judged. The minimum should be marked when it breaks the tolerance, and the maximum absolute value should then be marked as well. All marks shown today must remain, and the displayed numbers must not change.

The tolerance predicate takes one statistic's value and says whether it breaks the tolerance. Today it is applied only to Max and MaxAbs, and the header comment says as much. MinMagnitude gets a DataSource and nothing else, so whatever the minimum is, the display has no reason to mark it. For signed errors that leaves half of the range unjudged: a large negative deviation shows up as the minimum, and that is exactly the value that never carries a mark.

With the symmetric predicate from the field's own comment, Math.Abs(x) > 0.05, take a Min of -0.07, a Max of 0.03 and a MaxAbs of 0.07. Under the present lines MaxAbs is marked, Max is not, and Min is shown as if it were fine. The user learns that something is wrong but not on which side, and the value that is actually at fault looks healthy. With the check on Min, the predicate receives -0.07, returns true, and the minimum is marked alongside MaxAbs.

A tolerance that differs on its two sides is worse. Take x < -0.05 || x > 0.10 with the same three numbers. Max at 0.03 passes. MaxAbs is handed over as 0.07, which is neither below -0.05 nor above 0.10, so it passes as well. Nothing is marked although an error of -0.07 is outside the tolerance. The cause is that MaxAbs has dropped the sign before the predicate sees it, so the lower bound can never be tested through it. Checking Min alone would mark the minimum here, but the value that stands for the worst error would still look fine beside it, so MaxAbs has to take Min into account too.

For MaxAbs I keep the existing question and add a second one: it is marked when the predicate rejects MaxAbs or rejects Min. I do not need to ask about Max there. For a tolerance with a lower and an upper bound, a Max above the upper bound implies a MaxAbs above it, and a Max below the lower bound implies a Min below it. An alternative is to find the signed extreme behind MaxAbs and judge only that. That would be stricter in meaning, but it could take marks away: a caller whose predicate is simply x > 0.05 gets a mark today for a MaxAbs of 0.07 that comes from -0.07, and would lose it. Adding a condition can only add marks.

I leave Avg and RMS without a check. They summarise many errors instead of naming one, and by the same bounds an average outside the tolerance already means that Min or Max is outside it. Marking them would be a separate decision about what the display means, not a repair of the missed low side.

The statistics delegate is called anew on every read, and CloudToyViewModel passes one that computes regional value statistics, which is probably not free. The MaxAbs check therefore takes the StatisticsDouble once and reads both values from it, so it costs one call as before and cannot mix two different results. The new check on Min does add one call each time it is evaluated, in line with how the other range checks work. The predicate itself may now run twice for MaxAbs.

One thing I leave alone is a delegate that returns null. The MaxAbs DataSource copes with that while its range check does not, and this stays so; Min reads its statistics directly as well. The comments do need to follow the behaviour: the header's claim that only two values can be marked, the predicate's description, which should say that it receives the sign, and the remark on what the MaxAbs check reads.

A test should pin down the asymmetric case first: Min -0.07, Max 0.03, MaxAbs 0.07 against -0.05 and 0.10 must mark Min and MaxAbs but not Max. The symmetric case should mark the same two. With Min -0.03 and Max 0.07 against the asymmetric bounds, nothing should be marked, and with a plain x > 0.05 predicate a MaxAbs of 0.07 must still be marked when Min is -0.07.

@@ -3,9 +3,10 @@
  * absolute, average, RMS and count. Each value object is created on its first read and holds a
  * DataSource delegate that calls the statistics delegate again, so the numbers follow whichever
  * StatisticsDouble it returns at that time rather than one fixed at construction. The tolerance
- * predicate is applied only to Max and MaxAbs, so only those two can be marked out of range. Five
- * values carry the ComparisonSummary composite mapping with Order 0, while Avg is only marked
- * Refreshable.
+ * predicate is applied to Min, Max and MaxAbs, so only those three can be marked out of range.
+ * MaxAbs is also marked when Min breaks the tolerance, because MaxAbs no longer has the sign that
+ * a lower bound is tested against. Five values carry the ComparisonSummary composite mapping with
+ * Order 0, while Avg is only marked Refreshable.
  */
 using GARSALIA.Core;
 using System;
@@ -28,8 +29,10 @@
         /// </summary>
         private readonly Func<StatisticsDouble> _statistics;
         /// <summary>
-        /// Takes a statistic's value and returns true when it breaks the tolerance; with a
-        /// predicate x =&gt; Math.Abs(x) &gt; 0.05, a MaxAbs of 0.07 is flagged and 0.03 is not.
+        /// Takes a statistic's value, sign included, and returns true when it breaks the tolerance;
+        /// with a predicate x =&gt; Math.Abs(x) &gt; 0.05, a MaxAbs of 0.07 is flagged and 0.03 is
+        /// not. The two sides may differ: with x =&gt; x &lt; -0.05 || x &gt; 0.10, a Min of -0.07
+        /// is flagged and a Max of 0.07 is not.
         /// </summary>
         private readonly Func<double, bool> _isOutsideTolerance;
 
@@ -65,6 +68,9 @@
                         isReadOnly: true)
                     {
                         DataSource = () => ErrorStatistics.Min,
+                        // Min is passed with its sign, so an error below the lower bound is
+                        // marked on the value that shows it.
+                        DataValueIsOutOfRangeCheck = () => _isOutsideTolerance(ErrorStatistics.Min)
                     };
                 }
                 return _minMagnitude;
@@ -109,7 +115,9 @@
                 if (_maxAbsMagnitude == null)
                 {
                     // The DataSource yields null when the statistics delegate returns null, while
-                    // the range check reads MaxAbs from it directly.
+                    // the range check reads MaxAbs and Min from it directly. Min is judged too,
+                    // since a tolerance that is tighter below zero than above it can accept MaxAbs
+                    // although the negative error behind it is out of range.
                     _maxAbsMagnitude = new LengthValue(
                         () => _facade,
                         () => Strings.Maximum__abs_,
@@ -117,7 +125,13 @@
                         isReadOnly: true)
                     {
                         DataSource = () => ErrorStatistics?.MaxAbs,
-                        DataValueIsOutOfRangeCheck = () => _isOutsideTolerance(ErrorStatistics.MaxAbs)
+                        DataValueIsOutOfRangeCheck = () =>
+                        {
+                            // Read once, so that both values come from the same statistics.
+                            StatisticsDouble statistics = ErrorStatistics;
+                            return _isOutsideTolerance(statistics.MaxAbs)
+                                || _isOutsideTolerance(statistics.Min);
+                        }
                     };
                 }
                 return _maxAbsMagnitude;
